The painted-rectangle collection can only answer one question about its contents: the first rectangle painted for a given state and kind. Anything else (every pane button, every collapsed tray icon, whether a given pane currently has a clickable area, where that entry sits in the list) has to be written as a hand loop with casts at each call site. Clearing out one kind of rectangle before repainting that part of the control is equally awkward. Please make the collection answer these questions itself: look up by state and kind, including position and presence, get all rectangles of one kind, and remove all rectangles of one kind. The current lookup behaviour must stay exactly as it is.

Today `FindRectangle(object state, PaintedRectangleKind kind)` walks `List` from index 0, casts each entry to `PaintedRectangle` up to three times, and returns the first entry whose `State` is the same reference as `state` and whose `Kind` equals `kind`. If nothing matches it returns null. That is the only query the collection offers beyond the existing instance-based ones (`IndexOf`, `Contains` and `Remove` on a rectangle instance). The control fills this collection with one Header, one Splitter, a Clickable entry per visible pane, a Collapsed entry per tray icon and a Chevron. Most of those kinds come in groups, so a "first match" lookup is only half of what a caller needs.

The gap shows in four shapes. A caller that wants the index of a match, for example to insert something after it, has nothing. A caller that only wants a yes/no answer has to compare `FindRectangle` against null. A caller that wants every Clickable or every Collapsed rectangle has to loop and cast. A caller that wants to drop one kind before repainting only that region has to loop backwards by hand, because removing while moving forward skips entries.

I start with an `IndexOf(object state, PaintedRectangleKind kind)` overload, placed next to the existing `IndexOf(PaintedRectangle)`. It holds the single loop that compares by state and kind, with one cast per entry, and returns -1 when nothing matches, the same convention as the other `IndexOf`. `FindRectangle` then becomes a thin wrapper that returns `this[index]` or null. A `Contains(object state, PaintedRectangleKind kind)` overload sits beside the existing `Contains` and returns whether that index is non-negative. Overloading both names is safe because the new forms take two arguments and the old ones take one, so no existing call becomes ambiguous.

I keep the comparison as `State == state`, which is reference equality on `object`. Switching to `object.Equals` would be tempting for boxed values such as the chevron state, but it would change what `FindRectangle` returns for existing callers, and the task asks for that behaviour to stay. So a boxed value still matches only the same boxed instance, exactly as now. A null `state` matches entries whose state is null. That is probably how the Splitter rectangle is stored, since its constructor call passes no state.

For the group queries, `FindRectangles(PaintedRectangleKind kind)` returns a new `PaintedRectangleCollection` with the matches in their original order. It never returns null, so callers can iterate the result directly. Building a fresh collection instead of handing out an enumerator over the live list means the caller may change the source while walking the result without getting the "collection was modified" exception that the nested enumerator documents. `RemoveAll(PaintedRectangleKind kind)` walks from `Count - 1` down to 0 and calls `List.RemoveAt`, so removals do not shift entries that have not been visited yet. It returns how many entries it removed, which lets a caller tell whether anything of that kind was painted at all.

Two examples. Suppose a collection holds Header(paneA), Splitter, Clickable(paneA), Clickable(paneB), Chevron(s). With the current code `FindRectangle(paneB, Clickable)` returns the fourth entry, and it still does after the change. The new `IndexOf(paneB, Clickable)` gives 3, `Contains(paneC, Clickable)` gives false, and `FindRectangles(Clickable)` gives a two-element collection holding the paneA and paneB buttons in that order. `RemoveAll(Clickable)` returns 2 and leaves Header, Splitter and Chevron at indices 0 to 2. `RemoveAll(Collapsed)` on the same list returns 0 and changes nothing. Calling `FindRectangles` on an empty collection gives an empty collection, not null.

Nothing else in the file has to change. The existing `Add` calls in the control keep compiling and behave the same, since `Add`, the indexer and the enumerator stay as they are. A test should cover the following. `FindRectangle` still uses reference identity: a second boxed copy of an equal value does not match. `IndexOf` returns -1 and `FindRectangle` returns null on a miss. `FindRectangles` keeps insertion order and returns an independent collection, so removing from the source afterwards does not affect it. `RemoveAll` handles adjacent entries of the same kind, for example two Clickable rectangles one after the other, and returns the right count.

@@ -129,6 +129,16 @@
 		public bool Contains(PaintedRectangle value) 
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection contains a PaintedRectangle
+		/// painted for the specified state and of the specified kind.
+		/// </summary>
+		/// <seealso cref="PaintedRectangleCollection.FindRectangle"/>
+		public bool Contains(object state, PaintedRectangleKind kind)
+		{
+			return this.IndexOf(state, kind) >= 0;
 		}
 
 		/// <summary>
@@ -152,17 +162,31 @@
 			((ICollection)(this)).CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Returns the first PaintedRectangle painted for the specified state
+		/// and of the specified kind, or <c>null</c> if there is none.
+		/// </summary>
 		public PaintedRectangle FindRectangle(object state, PaintedRectangleKind kind)
 		{
+			int index = this.IndexOf(state, kind);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every PaintedRectangle of the
+		/// specified kind, in the order they appear in this collection.
+		/// </summary>
+		public PaintedRectangleCollection FindRectangles(PaintedRectangleKind kind)
+		{
+			PaintedRectangleCollection result = new PaintedRectangleCollection();
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (((PaintedRectangle)(List[i])).State == state &&
-					((PaintedRectangle)(List[i])).Kind == kind)
-				{
-					return ((PaintedRectangle)(List[i]));
-				}
-			}
-			return null;
+				if (this[i].Kind == kind)
+				{
+					result.Add(this[i]);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -178,6 +202,23 @@
 		public int IndexOf(PaintedRectangle value) 
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first PaintedRectangle painted for the specified
+		/// state and of the specified kind; otherwise, -1.
+		/// </summary>
+		public int IndexOf(object state, PaintedRectangleKind kind)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				PaintedRectangle rectangle = (PaintedRectangle)(List[i]);
+				if (rectangle.State == state && rectangle.Kind == kind)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -223,6 +264,24 @@
 		public void Remove(PaintedRectangle value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes every PaintedRectangle of the specified kind from the collection.
+		/// </summary>
+		/// <returns>The number of rectangles removed.</returns>
+		public int RemoveAll(PaintedRectangleKind kind)
+		{
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Kind == kind)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		#region Nested enumerator class
